A gas mixture is meant to describe shares of one cavity, but it never tells anyone when those shares fail to add up to 100. The sum is computed after every ratio update and then dropped. Callers should be able to ask a mixture for its total, and to have its shares brought to exactly 100 in whole percentages while keeping their proportions. A mixture with no shares at all should refuse this. Ratios that do not add up to 100 must still be accepted. A ratio update that is rejected should also leave the mixture as it was, not half changed.

UpdateGasRatio writes the five shares into the fields one after another and then calls throwExceptionIfPercentageNotValid. Despite its name, that method only adds the five percentages into a local called sum and returns. Nothing compares the sum with anything, so nobody learns whether the mixture is complete. The check was evidently intended, but it has no effect.

There is a second weakness in the same method, and its own doc comment admits it. If Argon is 120, the Percentage setter throws, but the Air share has already been replaced. A caller that catches the exception then holds a mixture that matches neither the old ratio nor the requested one. Since I am reworking how shares are written, this is the right moment to fix it.

The obvious repair would be to make throwExceptionIfPercentageNotValid throw when the sum is not 100. I reject that. The gas details control passes five slider values to UpdateGasRatio, and a user moving one slider probably passes through many totals other than 100 before the ratio is right. Throwing there would turn ordinary input into errors, and callers that work today would stop working.

Correcting the shares silently inside UpdateGasRatio is no better. A caller that sends 10 and 60 would read back different numbers, and sliders could drift away from the values the user chose. So I keep the update literal and offer two separate things: a TotalPercentage property that reports the sum, and a NormalizeGasRatio method that scales the shares when a caller asks for it. The empty check then has no purpose and goes away.

TotalPercentage is computed from the five fields on each read and is not stored. The comment on Air tells callers to build a new pair and assign it to the property, so shares can change without UpdateGasRatio being involved. A stored total would have to be refreshed on every such path, whereas adding five integers costs nothing. I extend that comment to say that such an assignment can move the total away from 100.

Scaling needs care because the shares are integers. Plain integer division rounds down, so the result can end up below 100 again, which would defeat the purpose. I therefore keep the remainder of each division and hand the missing percentage points, one at a time, to the share with the largest remainder. This stays as close to the original proportions as whole percentages allow.

Another option would be to put everything that is missing into Air, as if air filled the rest of the cavity. That is a physical assumption which nothing in this class supports, and it would change the proportions noticeably. With 10 air and 60 argon it would give 40 and 60, so the mixture would hold far more air than the caller's numbers suggest. Proportional scaling only assumes that the ratio between the gases is what the caller meant.

Take that mixture of 10 air and 60 argon, with the other three at 0. Today the update accepts it, sum becomes 70, and the value is lost. With the new code the update still accepts it and TotalPercentage returns 70. NormalizeGasRatio computes 1000 / 70, which is 14 with remainder 20, and 6000 / 70, which is 85 with remainder 50. One point is missing, argon has the larger remainder, and the result is 14 and 86.

Ties need a fixed rule so that the result is predictable. The search only moves to a later share when its remainder is strictly greater, so the earlier slot wins. Shares of 30, 30 and 30 for Air, Argon and SF6 each scale to 33 with remainder 30, and Air receives the missing point, giving 34, 33 and 33. The order of the slots is the parameter order of UpdateGasRatio, and the array in NormalizeGasRatio follows it.

A gas that is absent must not appear because of rounding. A share of 0 has remainder 0. The remainders add up to the missing points multiplied by the total, and each one is smaller than the total, so there are always more nonzero remainders than points to hand out. Each remainder is set to 0 once it has been used, so no share receives two points. When the total is already 100, every remainder is 0 and the shares stay as they are.

If all five shares are 0, there is no proportion to preserve, and the division would fail with a DivideByZeroException that explains nothing. I check the total first and throw an InvalidOperationException with a clear message. The condition is total <= 0, so a negative total is refused as well. Doing nothing in this case would be worse, because the caller would go on believing that the mixture adds up to 100.

For the half-finished update, I use the fact that the slots are structs. A small helper, withPercentage, receives a pair by value, sets the percentage on its copy and returns it. UpdateGasRatio builds all five new pairs first and assigns the fields only afterwards. The gas in each slot is carried along with the copy, and the setter remains the only place that validates a share. I do not need a second range check that could disagree with it.

Suppose a mixture holds 10 air and 90 argon, and a caller requests 20 and 120. Today Air becomes 20 before the Argon setter throws, so the mixture is left with a mix of old and new shares. With the new code the same setter throws the same exception, because the pairs are prepared in the same order, but no field has been touched and the mixture still holds 10 and 90. NormalizeGasRatio writes through UpdateGasRatio and gets the same guarantee.

The signature of UpdateGasRatio stays the same, and so does its acceptance of totals other than 100; I note the same freedom on the constructor. Tests should pin the 14 and 86 result, the 34, 33, 33 tie, an unchanged mixture at 100, and the exception for an empty mixture. They should also check that a share of 0 stays 0, that each gas remains in its slot, and that a rejected update leaves all five shares alone. A final case should confirm that an update totalling 70 still succeeds and reports 70.

@@ -2,7 +2,8 @@
  * Describes the gas fill of one cavity as five fixed slots, each holding a gas and its percentage,
  * plus a thickness and position so it can sit in a configuration list next to panes. The
  * constructor fills all five slots and sets Thickness to 16. Because the slots are structs, the
- * properties hand out copies.
+ * properties hand out copies. The shares may add up to something other than 100: TotalPercentage
+ * reports the sum, and NormalizeGasRatio scales the shares to 100 on request.
  */
 using System;
 
@@ -15,6 +16,7 @@
 	{
 
 		#region Constructors
+		/// <summary>The shares need not add up to 100; see TotalPercentage.</summary>
 		public GasMixture(Gas Air, Int32 AirPercentage, Gas Argon, Int32 ArgonPercentage, Gas SF6, Int32 SF6Percentage, Gas Crypton, Int32 CryptonPercentage, Gas Xenon, Int32 XenonPercentage)
 		{
 			// Writes the fields directly, so each Percentage setter validates its value, and a
@@ -33,6 +35,8 @@
 		}
 		#endregion Constructors
 		#region Fields
+		const Int32 fullPercentage = 100;
+
 		GasPercentageValuePair air;
 		GasPercentageValuePair argon;
 		GasPercentageValuePair sF6;
@@ -42,24 +46,44 @@
 		#region Properties
 
 		/// <summary>
-		/// Assigns the shares one by one; if Argon is 120, the Air share has already been updated
-		/// when the exception is thrown.
+		/// Replaces all five shares or none; if Argon is 120, the exception leaves the mixture
+		/// unchanged. The shares are taken as they are, even if they do not add up to 100.
 		/// </summary>
 		public void UpdateGasRatio(Int32 Air, Int32 Argon, Int32 SF6, Int32 Crypton, Int32 Xenon)
 		{
-			air.Percentage = Air;
-			argon.Percentage = Argon;
-			sF6.Percentage = SF6;
-			crypton.Percentage = Crypton;
-			xenon.Percentage = Xenon;
+			GasPercentageValuePair newAir = withPercentage(air, Air);
+			GasPercentageValuePair newArgon = withPercentage(argon, Argon);
+			GasPercentageValuePair newSF6 = withPercentage(sF6, SF6);
+			GasPercentageValuePair newCrypton = withPercentage(crypton, Crypton);
+			GasPercentageValuePair newXenon = withPercentage(xenon, Xenon);
 
-			throwExceptionIfPercentageNotValid();
+			air = newAir;
+			argon = newArgon;
+			sF6 = newSF6;
+			crypton = newCrypton;
+			xenon = newXenon;
+		}
+
+		/// <summary>
+		/// Scales the shares to a total of exactly 100, keeping their proportions as far as whole
+		/// percentages allow. Throws an InvalidOperationException if there is nothing to scale.
+		/// </summary>
+		public void NormalizeGasRatio()
+		{
+			Int32 total = TotalPercentage;
+			if (total <= 0)
+				throw new InvalidOperationException("A gas mixture without any share cannot be scaled to 100 percent.");
+
+			Int32[] shares = { air.Percentage, argon.Percentage, sF6.Percentage, crypton.Percentage, xenon.Percentage };
+			Int32[] scaled = scaleToFullPercentage(shares, total);
+			UpdateGasRatio(scaled[0], scaled[1], scaled[2], scaled[3], scaled[4]);
 		}
 
 		#region Gas Property
 		/// <summary>
 		/// Returns a copy, so mixture.Air.Percentage cannot be assigned; build a new pair and
-		/// assign it to the property instead.
+		/// assign it to the property instead. The other shares stay as they are, so this can move
+		/// TotalPercentage away from 100.
 		/// </summary>
 		public GasPercentageValuePair Air
 		{
@@ -88,9 +112,12 @@
 		}
 
 
-		void throwExceptionIfPercentageNotValid()
+		/// <summary>
+		/// Gets the sum of the five shares; a complete mixture has 100.
+		/// </summary>
+		public Int32 TotalPercentage
 		{
-			Int32 sum = air.Percentage + argon.Percentage + crypton.Percentage + sF6.Percentage + xenon.Percentage;
+			get { return air.Percentage + argon.Percentage + sF6.Percentage + crypton.Percentage + xenon.Percentage; }
 		}
 		#endregion Gas Property
 
@@ -124,5 +151,41 @@
 
 
 		#endregion Properties
+
+		#region Helpers
+		// The pair is a struct, so this changes and returns a copy.
+		static GasPercentageValuePair withPercentage(GasPercentageValuePair pair, Int32 percentage)
+		{
+			pair.Percentage = percentage;
+			return pair;
+		}
+
+		static Int32[] scaleToFullPercentage(Int32[] shares, Int32 total)
+		{
+			Int32[] scaled = new Int32[shares.Length];
+			Int32[] remainders = new Int32[shares.Length];
+			Int32 missing = fullPercentage;
+			for (Int32 i = 0; i < shares.Length; i++)
+			{
+				scaled[i] = shares[i] * fullPercentage / total;
+				remainders[i] = shares[i] * fullPercentage % total;
+				missing -= scaled[i];
+			}
+
+			// Each percent lost to rounding goes to the largest remainder; the first slot wins a tie.
+			for (; missing > 0; missing--)
+			{
+				Int32 largest = 0;
+				for (Int32 i = 1; i < remainders.Length; i++)
+				{
+					if (remainders[i] > remainders[largest])
+						largest = i;
+				}
+				scaled[largest]++;
+				remainders[largest] = 0;
+			}
+			return scaled;
+		}
+		#endregion Helpers
 	}
 }
